NPC dialog pages can link to each other through button destinations and check fail pages, and those links can loop back. Today there is no way to ask a page which pages can be reached from it. Anyone who needs that, for example to validate or export a dialog, has to write their own walk and risks looping forever. A page should be able to list, once each, every page reachable from it.

NPCPage333 holds four lists: Checks, Actions, Buttons and Types. Two of the element types point at other pages. NPCButton has DestinationPage and NPCCheck has FailPage. The header comment already says pages can form a graph rather than a tree. The class itself has no behaviour beyond its properties, so any code that wants to know what a dialog consists of must follow those references by hand. A naive recursive walk fails as soon as two pages link to each other. Page A has a button to B and B has a button back to A, and the walk never ends.

I want the page to offer a method that returns itself plus every reachable page, each exactly once. It needs no ID lookups, because the links are direct object references. I considered a recursive depth-first version, but a long chain of pages would then grow the call stack. Instead I grow a single list and walk it by index, which gives breadth-first order without any recursion. A HashSet records which pages are already in the result. These classes do not override Equals or GetHashCode, so the set compares references, which is exactly the identity I want for a graph of objects. Both types come from System.Collections.Generic, which is already imported.

Only buttons and checks are followed. Actions carry a map, an item and a stat, and Types carry an ItemType, but their only page link is Page, back to their own page, so they add no edges. The order is fixed: the page itself first, then for each page in turn its buttons' destinations in list order, then its checks' fail pages. That makes the result deterministic for a test to assert.

Several edge cases need care. A button without a destination or a check without a fail page is probably normal data, so null links are skipped. The list properties start non-null but have public setters and may be null after loading, so a null list is skipped too, and so are null elements. Example: A has a button to B, B has a button back to A and a check whose FailPage is C. Today nothing answers the question, and a hand-rolled recursion loops between A and B. With the new method, A's result is A, B, C. B's result is B, A, C: B first, then A through the button, then C through the check, and A contributes nothing new. A page with no links returns a one-element list holding just itself.

Nothing else changes. Properties, serialization attributes and NPCGood.Cost stay exactly as they are. Methods do not affect the serialized shape, so saved data is untouched. The header comment gets one sentence saying a page can list what it reaches. A test should pin down a cycle (A↔B), a shared target reached twice, null destinations and fail pages, and the returned order.

@@ -2,7 +2,8 @@
  * NPC dialog data. A page holds a description, a dialog type and text, plus lists of checks,
  * actions, buttons and types, and each of those points back to its page. Buttons link pages
  * through DestinationPage and checks name a FailPage, so pages can form a graph rather than a
- * tree. NPCGood prices an item for an NPC, and ClientNPCInfo is the flat client view of an NPC.
+ * tree; a page can list every page reachable from it, each once, even when links form cycles.
+ * NPCGood prices an item for an NPC, and ClientNPCInfo is the flat client view of an NPC.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
         public List<NPCAction> Actions { get; set; } = new List<NPCAction>();
         public List<NPCButton> Buttons { get; set; } = new List<NPCButton>();
         public List<NPCType> Types { get; set; } = new List<NPCType>();
+
+        /// <summary>
+        /// Returns this page followed by every page reachable from it through button destinations
+        /// and check fail pages, each once, in breadth-first order. Null lists, entries and links
+        /// are skipped, and links that loop back to a listed page do not repeat it.
+        /// </summary>
+        public List<NPCPage333> GetReachablePages()
+        {
+            List<NPCPage333> pages = new List<NPCPage333> { this };
+            HashSet<NPCPage333> seen = new HashSet<NPCPage333> { this };
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                NPCPage333 page = pages[i];
+
+                if (page.Buttons != null)
+                    foreach (NPCButton button in page.Buttons)
+                        if (button?.DestinationPage != null && seen.Add(button.DestinationPage))
+                            pages.Add(button.DestinationPage);
+
+                if (page.Checks != null)
+                    foreach (NPCCheck check in page.Checks)
+                        if (check?.FailPage != null && seen.Add(check.FailPage))
+                            pages.Add(check.FailPage);
+            }
+
+            return pages;
+        }
     }
 
     [Serializable]
